A purchase document header fills its dates with the base class's NAVZeroDate until someone assigns them, so a date that was never entered looks like a real, very old one. Nothing on the header says which it is, and a plain comparison makes a document with no expected receipt date look long overdue.

Let callers ask a header whether it has an expected receipt date, whether it has a receipt date, and whether it is overdue as of a date they supply. A document is not late during its expected day. The serialised form and the existing members must stay as they are.

The header's constructor seeds four dates with NAVZeroDate, as the comment at the top of the file says. That is a sensible default for storage, but it is a sentinel: the value is an ordinary DateTime and compares like one. The header offers no way to ask whether a date has been entered, so each piece of code that cares has to know about the sentinel and remember to test for it. The cost shows most with the two receipt dates, because the obvious question about a purchase document is whether it is late.

Take a new header on which nobody has entered an expected receipt date. Today the obvious approach is to compare the raw property with the current day, and since NAVZeroDate is probably far in the past, the comparison says the document is overdue. With the new members the same header reports that it has no expected receipt date, and the overdue question answers false whatever day is passed in. That is the right answer, because a document without a promise cannot have broken one.

I want the definition of a set date in one place, so a small private helper holds it and both date properties use it. It asks whether the value is later than NAVZeroDate, not whether it differs from it. The difference matters for DateTime's own default: code that assigns an uninitialised DateTime leaves the minimum value there, which an inequality test would accept as a real date. The minimum value can never be later than NAVZeroDate, so the stricter comparison covers both forms of empty. The helper is an instance method because NAVZeroDate comes from the base class, and I would rather not depend on whether it is static there.

The other route would be to make the dates nullable, so that absence is explicit in the type. I reject it because it changes the type of existing properties that other code probably reads and assigns, and it could alter what is written for a date nobody entered. Read-only answers beside the existing values give callers what they need without touching stored data. The two new properties carry no ProtoMember attribute, unlike ReturnAuthNo next to them with its tag 10, so they take no tag and the contract keeps its present shape.

The overdue check takes the reference date as an argument instead of reading the clock. A caller may want to know what was late at the end of last month, and a fixed argument also makes the behaviour easy to test. It is a method for that reason, while the two simple questions are properties.

The comparison works on whole days. Suppose the expected receipt date is 10 March 2014 at midnight and no receipt date is set. Asked at 17:30 on 10 March, a raw comparison of the two DateTime values would already call the document late, although the day is not over; comparing only the date parts gives false. Asked at 09:00 on 11 March, it gives true. If the receipt date is then set to 12 March 2014, the answer is false for every reference date, because the method is about documents still waiting for a receipt, not about whether a past receipt came in late.

I make no time zone conversion. The method compares the calendar day of the argument with the calendar day held in the header, so a caller should pass a date in the same terms as the stored ones. The summary on the method states the day rule, and the comment at the top of the file should mention the new questions, since it is where the seeding is described.

Tests should pin a fresh header, where both date questions and the overdue question are false; an expected receipt date of DateTime.MinValue, which must count as not set; the expected day itself against the day after; and a header with a receipt date, which is never overdue. A round trip through SeraliseThis and DeserialiseThis should give the same three answers before and after.

@@ -3,7 +3,8 @@
  * header and every line as one string through BaseSerialise and BaseDeserialise. The constructor
  * seeds four dates with the base class's NAVZeroDate. ReplaceNullsWithBlanks clears the header's
  * one string field, then walks the lines so each DPurchDocLine blanks its own strings. LineList,
- * LineCount and GetLineFromIndex all read the same backing list.
+ * LineCount and GetLineFromIndex all read the same backing list. HasExpectedReceiptDate,
+ * HasReceiptDate and IsOverdue treat a date still at NAVZeroDate as not entered.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,28 @@
         }
       }
 
+      /// <summary>
+      /// Not serialised. False while ExpectedReceiptDate is still NAVZeroDate.
+      /// </summary>
+      public bool HasExpectedReceiptDate
+      {
+        get
+        {
+          return IsDateSet(_expectedReceiptDate);
+        }
+      }
+
+      /// <summary>
+      /// Not serialised. False while ReceiptDate is still NAVZeroDate.
+      /// </summary>
+      public bool HasReceiptDate
+      {
+        get
+        {
+          return IsDateSet(_receiptDate);
+        }
+      }
+
       [ProtoMember(10)]
       public string ReturnAuthNo
       {
@@ -216,6 +239,19 @@
 
       #endregion
 
+      #region Private Methods
+
+      /// <summary>
+      /// Only a date later than NAVZeroDate counts as set, so DateTime's own default is treated
+      /// as not set too.
+      /// </summary>
+      private bool IsDateSet(DateTime value)
+      {
+        return value > NAVZeroDate;
+      }
+
+      #endregion
+
       #region Public Methods
 
       /// <summary>
@@ -229,6 +265,16 @@
         value = _lineList[index];
 
         return value;
+      }
+
+      /// <summary>
+      /// True when a receipt is expected, none is recorded and asOf falls on a later day than
+      /// ExpectedReceiptDate. Times of day are ignored, so the expected day itself is not overdue.
+      /// </summary>
+      public bool IsOverdue(DateTime asOf)
+      {
+        return HasExpectedReceiptDate && !HasReceiptDate
+            && asOf.Date > _expectedReceiptDate.Date;
       }
 
       public static DPurchDocHeader DeserialiseThis(string s)
